The level play tests spell the same command text and readings out by hand again and again. Holding a HUD button and letting go is typed as three raw commands each time. Runs of sends to the drone repeat "send Drone ..." for every object. The drone's heading is looked up through the full object path each time. Occurrences in the log are counted with a split trick. The closing "still playing, wait, panel shown, new state" check is written out in four slightly different ways. This noise hides what each test means, and it lets variants drift apart, as the ring and out-of-time paths already have. I want each of these patterns written once, with the existing checks kept and the drifted ones brought into line.

The tests drive the scene through text scripts handed to Play.Run. Several shapes of script come back again and again. The clearest is the button hold, "send HUD onPressTurnX true", then "wait 0.5", then "send HUD onReleaseTurnX". It appears for down, left and right in the button test and for right again in the car test. Each copy has to get the press and the release names to agree. Each also has to remember the literal "true" after the press. A slip there would give a test that keeps pressing a button forever, with nothing to show why.

The second shape is a run of sends to the drone. The hurdle test builds its five collisions as one long literal split across two lines: "send Drone OnCollisionEnter Hurdle1\nsend Drone OnCollisionEnter Hurdle2\n..." with a concatenation in the middle. The ring test sends Ring2Trigger and Ring3 the same way. What matters in those lines is the list of object names. The repeated prefix only gets in the way of reading it.

Third, the drone's heading is read as F("Drone").transform.eulerAngles.y six times, in the button test and in the control test. The file already has Drone for the position and State for the game state, because reading fresh on each use is the point. The heading deserves the same treatment, a property read fresh every time. A copy in a local would go stale across Play.Run calls, which the Drone comment already notes.

Fourth, the hurdle test counts log entries with log.Split(x).Length - 1. It needs a comment to explain why Length - 1. That comment belongs next to one helper, not next to every use.

The last and most important shape is the end of a level. The tutorial test asserts State is "GAMEPLAY", runs "wait 0.2\nshow", asserts the text contains "LevelComplete", then asserts "LEVELCOMPLETE". The crash path does the same with "LevelCrashMenuNew" and "CRASHED". The timer test does it too, but keeps the log to look for the fail sound. The ring test, though, checks only GAMEPLAY and the "LevelComplete" panel and never the state after it. The timer test's second run-out checks only the state and never the panel. They have drifted because each is written by hand.

So I add five small helpers next to Drone, Hud and State. Heading is a property. Hold(button, seconds) returns the three-command string. ToDrone(message, objects) joins one "send Drone message object" line per object. Count(log, entry) wraps the split. EndsAfter(wait, panel, state) asserts GAMEPLAY, runs "wait " + wait + "\nshow", asserts the panel is in the text and the state is the given one, and returns the text.

I pass the seconds to Hold and EndsAfter as strings, not floats. A float formatted with ToString follows the current culture and could come out as "0,5", and the script parser would most likely not read that. Passing "0.5" keeps the exact text the tests use today. It also keeps the script as readable as before.

ToDrone joins with "\n" only between lines and puts no newline at the end. Callers then add "\nwait 2" or similar, just as the literals did. I don't want to find out how Play.Run treats a blank line, and joining this way keeps the produced text byte for byte what it is now. Take the hurdle case as an example. ToDrone("OnCollisionEnter", "Hurdle1", "Hurdle2", "Ring1", "Hurdle3", "Hurdle1") + "\nwait 2" gives "send Drone OnCollisionEnter Hurdle1\nsend Drone OnCollisionEnter Hurdle2\nsend Drone OnCollisionEnter Ring1\nsend Drone OnCollisionEnter Hurdle3\nsend Drone OnCollisionEnter Hurdle1\nwait 2". That is exactly the old concatenated literal. Flying still puts "wait 8\n" in front of it. Likewise Hold("TurnLeft", "0.5") + "\nwait 0.1" gives "send HUD onPressTurnLeft true\nwait 0.5\nsend HUD onReleaseTurnLeft\nwait 0.1", the same as the old literal.

I only use ToDrone for runs of two or more objects. A lone "send Drone OnTriggerEnter Ring4" reads fine as it is, and forcing it through the helper would only add noise. For the same reason the single Hurdle2 send stays written out. Hold is only for a press and release within one script. The button test's opening climb presses up and releases it in a later Run, so it stays as written.

For Count, a log with two "effect: Sparks" entries splits into three pieces, so the helper gives 2, the same as today's expression. The hurdle test asserts 5 for both sparks and crash sounds. That result is unchanged, and the comment shrinks to saying what the five are.

EndsAfter makes each closing check a single line. In the tutorial test it replaces the final three lines with EndsAfter("0.2", "LevelComplete", "LEVELCOMPLETE"). The Congratulations check and the brake wait stay. In the crash path it replaces the GAMEPLAY, panel and CRASHED checks after the 1.4 s wait. For the first run-out in the timer test it returns the log, and I still assert the fail sound on it. Within that helper the panel is checked just before the state, where the timer test used to check the state first. Both are still asserted after the same wait, so nothing is lost.

Two uses sharpen a check, and I am deliberate about that. The ring test now also asserts "LEVELCOMPLETE" after the panel shows. The tutorial path already shows that the LevelComplete panel comes with that state, so the ring path should agree. If it doesn't, that is a real difference worth knowing about. The timer test's second run-out now also asserts GAMEPLAY first and expects the LevelOutOfTime panel. GAMEPLAY was just asserted after the 0.1 s wait and no time passes before the call. The extra "show" only renders the screen, so the 2.6 s timing is the same. I reword that comment to say the panel comes back too.

Every existing assertion survives in some form, and no wait changes length, so the running time each test adds up across calls stays the same. That matters here because every wait moves the same scene on. What the tests should keep pinning down is unchanged: the 315° heading after half a second of left turn, the heading back within 2° of 0, and the unmoved 0 to one decimal under control 2 and a small tilt. The same goes for the five sparks and crash sounds, and for the panels and states at the ends of levels. Heading returns a float, and Assert.Equal(0, Heading, 1) resolves to the same double overload as before.

@@ -25,6 +25,40 @@
 	static Vector3 Drone => F("Drone").transform.position;
 	static HUDMenuEventListner Hud => GameplayScript.Instance.HUD;
 	static string State => GameManager.Instance.GetCurrentGameState().ToString();
+	/// <summary>
+	/// The drone's heading in degrees, read fresh on each use like Drone.
+	/// </summary>
+	static float Heading => F("Drone").transform.eulerAngles.y;
+
+	/// <summary>
+	/// Presses a HUD button, holds it for the given seconds and releases it. The seconds are kept
+	/// as text so that they reach the script exactly as written.
+	/// </summary>
+	static string Hold(string button, string seconds) => "send HUD onPress" + button + " true\nwait " + seconds + "\nsend HUD onRelease" + button;
+
+	/// <summary>
+	/// One line per object, each sending the message to the drone with that object as its
+	/// argument. There is no newline after the last line, so callers add "\n" before more commands.
+	/// </summary>
+	static string ToDrone(string message, params string[] objects) => string.Join("\n", objects.Select(o => "send Drone " + message + " " + o));
+
+	/// <summary>
+	/// Split returns one more piece than there are matches, so Length - 1 counts the entries.
+	/// </summary>
+	static int Count(string log, string entry) => log.Split(entry).Length - 1;
+
+	/// <summary>
+	/// Checks that the level is still in play, waits the given seconds and shows the screen, then
+	/// checks that the panel is in the returned text and that the state has become the one given.
+	/// The text is returned for further checks.
+	/// </summary>
+	static string EndsAfter(string wait, string panel, string state) {
+		Assert.Equal("GAMEPLAY", State);
+		string log = Play.Run("wait " + wait + "\nshow");
+		Assert.Contains(panel, log);
+		Assert.Equal(state, State);
+		return log;
+	}
 
 	/// <summary>
 	/// The third and fourth arguments are the episode and the control, and the tests rely on the
@@ -165,9 +199,7 @@
 		// become LEVELCOMPLETE 0.2 s later.
 		Play.Run("send HUD OnBrakePress\nwait 1.4");
 		Assert.NotNull(F("Congratulations"));
-		Assert.Equal("GAMEPLAY", State);
-		Assert.Contains("LevelComplete", Play.Run("wait 0.2\nshow"));
-		Assert.Equal("LEVELCOMPLETE", State);
+		EndsAfter("0.2", "LevelComplete", "LEVELCOMPLETE");
 	}
 
 	[Fact]
@@ -184,17 +216,17 @@
 		Assert.True(y > 7.5f);
 		Assert.True(Mathf.Abs(Drone.y - y) < 0.2f);
 		Assert.Equal("26", Hud.speedLabel.text);
-		Play.Run("send HUD onPressTurnDown true\nwait 0.5\nsend HUD onReleaseTurnDown");
+		Play.Run(Hold("TurnDown", "0.5"));
 		Assert.True(Drone.y < y - 2);
-		Play.Run("send HUD onPressTurnLeft true\nwait 0.5\nsend HUD onReleaseTurnLeft\nwait 0.1");
+		Play.Run(Hold("TurnLeft", "0.5") + "\nwait 0.1");
 		// Half a second of left turn ends at 315°, that is -45°, a rate of 90° per second, and the
 		// turn value is back to 0 after release.
-		Assert.Equal(315, F("Drone").transform.eulerAngles.y, 0);
+		Assert.Equal(315, Heading, 0);
 		Assert.Equal(0, WheelControllerGenericNew.curStatus.turn);
-		Play.Run("send HUD onPressTurnRight true\nwait 0.5\nsend HUD onReleaseTurnRight\nwait 0.1");
+		Play.Run(Hold("TurnRight", "0.5") + "\nwait 0.1");
 		// The same half second to the right brings the heading back within 2° of 0; DeltaAngle
 		// takes care of the wrap from 359° to 0°.
-		Assert.True(Mathf.Abs(Mathf.DeltaAngle(F("Drone").transform.eulerAngles.y, 0)) < 2);
+		Assert.True(Mathf.Abs(Mathf.DeltaAngle(Heading, 0)) < 2);
 		// Braking shows a speed of 0 within 1 s and then holds the drone in place. Releasing the
 		// brake lets the drone move more than 3 units forward in 1 s.
 		string screen = Play.Run("send HUD OnBrakePress\nwait 1\nshow");
@@ -215,7 +247,7 @@
 		Assert.NotNull(F("LeftRightBG"));
 		Assert.Null(F("SteeringWheel"));
 		Play.Run("tilt -0.5\nwait 0.5");
-		Assert.Equal(0, F("Drone").transform.eulerAngles.y, 1);
+		Assert.Equal(0, Heading, 1);
 
 		// With control 1, a -0.15 tilt leaves the heading at 0, while -0.3 turns it left past
 		// 320°, that is, by more than 40°.
@@ -223,16 +255,16 @@
 		Assert.Null(F("Left"));
 		Assert.Null(F("ArrowPad"));
 		Assert.Null(F("WheelFrame"));
-		Assert.Equal(0, F("Drone").transform.eulerAngles.y, 1);
+		Assert.Equal(0, Heading, 1);
 		Play.Run("tilt -0.3\nwait 0.5");
-		Assert.True(F("Drone").transform.eulerAngles.y < 320);
+		Assert.True(Heading < 320);
 
 		// With control 0, pressing the steering wheel and dragging it by 100 turns the drone right
 		// past 40° in 0.5 s.
 		Flying(5, "send SteeringWheel OnPress true\nsend SteeringWheel OnDrag 100\nwait 0.5", 0);
 		Assert.Null(F("Left"));
 		Assert.NotNull(F("SteeringWheel"));
-		Assert.True(F("Drone").transform.eulerAngles.y > 40);
+		Assert.True(Heading > 40);
 	}
 
 	[Fact]
@@ -250,11 +282,8 @@
 		Play.Run("wait 0.1");
 		Assert.Equal("0 : 01", Hud.timerLabel.text);
 		Play.Run("wait 2.4");
-		Assert.Equal("GAMEPLAY", State);
-		string log = Play.Run("wait 0.3\nshow");
-		Assert.Equal("LEVELOUTOFTIME", State);
+		string log = EndsAfter("0.3", "LevelOutOfTime", "LEVELOUTOFTIME");
 		Assert.Contains("sound: Sounds/LEVELFAILSOUND", log);
-		Assert.Contains("LevelOutOfTime", log);
 		Assert.Equal(0, F("HUD").GetComponent<UIPanel>().alpha);
 		Vector3 held = Drone;
 		// While out of time the HUD is hidden, and an up press does not move the drone.
@@ -263,14 +292,14 @@
 
 		// Time given back lets the level run out again.
 		GameManager.Instance.AddTime(1);
-		// One added second resumes play within 0.1 s with the HUD back. It runs out again by 2.7
-		// s, which is the second plus a delay like the one above.
+		// One added second resumes play within 0.1 s with the HUD back. It runs out again, with
+		// the LevelOutOfTime panel shown, by 2.7 s, which is the second plus a delay like the one
+		// above.
 		Play.Run("wait 0.1");
 		Assert.Equal("GAMEPLAY", State);
 		Assert.Equal(1, F("HUD").GetComponent<UIPanel>().alpha);
 		Assert.True(Drone.z > held.z);
-		Play.Run("wait 2.6");
-		Assert.Equal("LEVELOUTOFTIME", State);
+		EndsAfter("2.6", "LevelOutOfTime", "LEVELOUTOFTIME");
 	}
 
 	[Fact]
@@ -296,7 +325,7 @@
 
 		// Ring2 is taken here through the object named Ring2Trigger. With Ring3 also taken, Ring4
 		// is the last ring left, and the arrow is still shown.
-		Play.Run("send Drone OnTriggerEnter Ring2Trigger\nsend Drone OnTriggerEnter Ring3");
+		Play.Run(ToDrone("OnTriggerEnter", "Ring2Trigger", "Ring3"));
 		Assert.NotNull(F("Ring4"));
 		Assert.NotNull(F("Arrow"));
 		// The last ring ends steering: user control goes off, the AI drives toward PathTarget and
@@ -315,8 +344,7 @@
 		float d = Vector3.Distance(Drone, F("PathTarget").transform.position);
 		Play.Run("wait 2.3");
 		Assert.True(Vector3.Distance(Drone, F("PathTarget").transform.position) < d - 20);
-		Assert.Equal("GAMEPLAY", State);
-		Assert.Contains("LevelComplete", Play.Run("wait 0.3\nshow"));
+		EndsAfter("0.3", "LevelComplete", "LEVELCOMPLETE");
 	}
 
 	[Fact]
@@ -343,21 +371,17 @@
 			Level(c[0], "wait 0.1", c[1]);
 			Assert.Equal(c[2], WheelControllerGenericNew.NumberOfHitsAllowed);
 		}
-		string log = Flying(8, "send Drone OnCollisionEnter Hurdle1\nsend Drone OnCollisionEnter Hurdle2\nsend Drone OnCollisionEnter Ring1\n"
-			+ "send Drone OnCollisionEnter Hurdle3\nsend Drone OnCollisionEnter Hurdle1\nwait 2");
+		string log = Flying(8, ToDrone("OnCollisionEnter", "Hurdle1", "Hurdle2", "Ring1", "Hurdle3", "Hurdle1") + "\nwait 2");
 		// Of the five collisions, Ring1 is not counted but the second Hurdle1 is, which gives 4 of
 		// the 5 hits allowed.
 		Assert.Equal(4, WheelControllerGenericNew.NumberOfHits);
 		Assert.Equal("GAMEPLAY", State);
 		log += Play.Run("send Drone OnCollisionEnter Hurdle2\nwait 1.4");
-		// Split returns one more piece than there are matches, so Length - 1 counts them: five
-		// effects and five crash sounds, one per counted hit and none for Ring1.
-		Assert.Equal(5, log.Split("effect: Sparks").Length - 1);
-		Assert.Equal(5, log.Split("sound: Sounds/VehicleCrash").Length - 1);
+		// Five effects and five crash sounds, one per counted hit and none for Ring1.
+		Assert.Equal(5, Count(log, "effect: Sparks"));
+		Assert.Equal(5, Count(log, "sound: Sounds/VehicleCrash"));
 		// The crash menu appears between 1.4 s and 1.6 s after the fifth hit.
-		Assert.Equal("GAMEPLAY", State);
-		Assert.Contains("LevelCrashMenuNew", Play.Run("wait 0.2\nshow"));
-		Assert.Equal("CRASHED", State);
+		EndsAfter("0.2", "LevelCrashMenuNew", "CRASHED");
 	}
 
 	[Fact]
@@ -446,7 +470,7 @@
 		Assert.Equal(60 + car.GetComponent<Rigidbody>().velocity.magnitude * 0.36f, cam.GetComponent<Camera>().fieldOfView, 1);
 		Assert.True(cam.GetComponent<Camera>().fieldOfView > 65);
 		Assert.Equal(car.transform.position.z - 5, cam.transform.position.z, 0);
-		Play.Run("send HUD onPressTurnRight true\nwait 0.5\nsend HUD onReleaseTurnRight");
+		Play.Run(Hold("TurnRight", "0.5"));
 		Assert.True(car.transform.eulerAngles.y > 5);
 		HUDMenuEventListner.isAccel = false;
 		// Holding the brake for 2 s leaves the car moving backward along its heading at a speed of
